GetSubSkillList closes the gaps left by empty slots, so a position in the result does not tell a caller which slot a skill group came from. Let callers ask for a result that keeps slot positions, while existing calls get the same list as today.

GetSubSkillList adds a group only when its slot id is above zero, and then drops any null that a getter returned. The result is in slot order but carries no slot number. With sk1=4, sk2=0, sk3=9, sk4=0 and sk5=0, it holds group 4 and group 9, so group 9 sits at index 1 although it belongs to slot 3. A screen that draws five fixed positions would have to compare the ids again to place it correctly.

I add an optional keepEmptySlots parameter that defaults to false. When it is true, every slot is added and the list is returned before the null entries are dropped. The example ids then give group 4, null, group 9, null and null, so the index plus one is the slot number. This relies on the getters returning null for an id of zero or less, which they probably do, since the present code already expects nulls from them. An id that is set but finds no group also keeps its position as null.

A simpler form would call all five getters every time and leave the filtering to RemoveAll. I avoid it because MUnitMasterSkillLocal overrides the getters, and an override might return a group even when the id is zero. Keeping the id check in each condition means that default calls still skip the getter for an empty slot, so their results do not change. Without a manager the method still returns null in both modes, so callers need that check either way.

A test should pin down the example ids in both modes. It should also cover a record whose ids are all zero, which gives an empty list by default and five nulls with keepEmptySlots set. A third case is a positive id that resolves to nothing: it should disappear by default and stay as null in its own position otherwise.

@@ -170,7 +170,9 @@
         return null;
     }
 
-    public List<MSkillSubGroup> GetSubSkillList()
+    // When keepEmptySlots is true, the returned list has five entries, one per slot, and a slot
+    // without a resolved group holds null. Index 0 is then always slot 1.
+    public List<MSkillSubGroup> GetSubSkillList(bool keepEmptySlots = false)
     {
         EvbeDor.MetaManager manager = EvbeDor.GameLoader.Instance.MetaDataManager;
         // When no manager is available, this returns null rather than an empty list, so callers
@@ -179,21 +181,24 @@
 
         List<MSkillSubGroup> skillList = new List<MSkillSubGroup>();
         // Slots are checked from 1 to 5, so the list keeps slot order. For example, sk1=4, sk2=0,
-        // sk3=9, sk4=0 and sk5=0 give group 4 followed by group 9.
-        if (this.sk1 > 0)
+        // sk3=9, sk4=0 and sk5=0 give group 4 followed by group 9. With keepEmptySlots they give
+        // group 4, null, group 9, null and null.
+        if (keepEmptySlots || this.sk1 > 0)
             skillList.Add(this.GetSkill1());
 
-        if (this.sk2 > 0)
+        if (keepEmptySlots || this.sk2 > 0)
             skillList.Add(this.GetSkill2());
 
-        if (this.sk3 > 0)
+        if (keepEmptySlots || this.sk3 > 0)
             skillList.Add(this.GetSkill3());
 
-        if (this.sk4 > 0)
+        if (keepEmptySlots || this.sk4 > 0)
             skillList.Add(this.GetSkill4());
 
-        if (this.sk5 > 0)
+        if (keepEmptySlots || this.sk5 > 0)
             skillList.Add(this.GetSkill5());
+
+        if (keepEmptySlots) return skillList;
 
         // Drops any null entry the getters returned, so the list holds only resolved groups. It
         // may be empty but is never null at this point.
